When a squad has more than one lesson row for the same subject, the squad/subject tree and the subject/squad tree each show only one of them. The other rows have no leaf, so nobody working from a tree can see them or pick them for a teacher or classroom. Both trees should offer every matching lesson row. A subject and squad pair with no row at all should still stop the build as it does today.

Both trees hang their leaves the same way. For each subject and squad pair they search LessonList for rows whose Subject.AutoId and Squad.AutoId match, take FirstOrDefault, throw if that is null, and tag a single TreeNode with the result. That assumes a pair identifies one row, and nothing in the lookup enforces it. If two rows share the pair, the second is dropped without any sign. The exception only covers zero matches, so the case of too many goes unnoticed.

Take a squad with id 12 and two rows for subject 3, perhaps taught by different teachers. At present the lookup yields the first row, the squad node gets one leaf for subject 3, and the same happens under subject 3 in the other tree. With the new lines the lookup yields a list of two, and each tree gets two leaves, each tagged with its own row. If subject 7 has one row for that squad, the list holds one item and the result is the single leaf it has now. If there is no row, the count is 0 and the same empty-message exception is thrown.

I keep the lookup where it is and loop over its result, rather than walking LessonList once and grouping rows under nodes. Grouping would be tidier in one sense, but it would change which nodes exist and in what order, and it would lose the check that every expected pair has a row. Joining several rows into one leaf is not attractive either: the Tag holds one row, and whatever reads it presumably expects exactly that. One leaf per row keeps the Tag type and the depth of the tree as they are. Where preserves list order, so the row that has a leaf today stays first and the others follow it.

Leaves get no Text here, only a Tag, and the comment says RefreshTreeNodeTexts runs once both trees are built. It probably works from each leaf's Tag, in which case the extra leaves are labelled like the rest, but whether two leaves for the same pair can be told apart by their text still has to be checked. The entry with subject id 0 goes through the same lookup, so if a lesson row ever carries a subject object with id 0, it would now appear beside the squad's own row. I think that is right, since it would otherwise be hidden too. The form also rebuilds the rows and then the trees outside its initial load, and that path gets the extra leaves as well.

A test should pin down three cases in both trees: two rows for one pair give two leaves with distinct tags in list order, one row gives one leaf, and no row still throws. It is worth asserting on both trees, because the lookup is written out separately in each and correcting only one would leave them disagreeing about the same lessons. The comments beside the lookups speak of a single row, so I reword them to match.

@@ -310,21 +310,25 @@
 
                     foreach (var subject in subjects)
                     {
-                        // Each subject leaf needs a row for this subject and squad, matched by id
-                        // (the "无" subject has id 0); if none is found, the build stops with an exception.
-                        var vv = LessonList.Where(v => v.Subject != null && v.Subject.AutoId == subject.AutoId && v.Squad.AutoId == squad.AutoId).FirstOrDefault();
-
-                        if (vv == null)
+                        // Rows are matched by subject and squad id (the "无" subject has id 0). A
+                        // squad can have several rows for one subject, and each gets its own leaf;
+                        // if none is found, the build stops with an exception.
+                        var vvs = LessonList.Where(v => v.Subject != null && v.Subject.AutoId == subject.AutoId && v.Squad.AutoId == squad.AutoId).ToList();
+
+                        if (vvs.Count == 0)
                             throw new Exception("");
 
                         // Leaf nodes carry only their row as Tag. RefreshTreeNodeTexts runs after
                         // both trees are fully built.
-                        TreeNode subjectnode = new TreeNode()
+                        foreach (var vv in vvs)
                         {
-                            Tag = vv,
-                        };
-
-                        squadnode.Nodes.Add(subjectnode);
+                            TreeNode subjectnode = new TreeNode()
+                            {
+                                Tag = vv,
+                            };
+
+                            squadnode.Nodes.Add(subjectnode);
+                        }
                     }
                 }
 
@@ -362,17 +366,22 @@
 
                         foreach (var squad in csquads)
                         {
-                            // As in the first tree, the row is matched by subject and squad id.
-                            var vv = LessonList.Where(v => v.Subject != null && v.Subject.AutoId == subject.AutoId && v.Squad.AutoId == squad.AutoId).FirstOrDefault();
-
-                            if (vv == null)
+                            // As in the first tree, rows are matched by subject and squad id, and
+                            // every matching row gets its own leaf.
+                            var vvs = LessonList.Where(v => v.Subject != null && v.Subject.AutoId == subject.AutoId && v.Squad.AutoId == squad.AutoId).ToList();
+
+                            if (vvs.Count == 0)
                                 throw new Exception("");
-                            TreeNode squadnode = new TreeNode()
+
+                            foreach (var vv in vvs)
                             {
-                                Tag = vv,
-                            };
-
-                            subjectnode.Nodes.Add(squadnode);
+                                TreeNode squadnode = new TreeNode()
+                                {
+                                    Tag = vv,
+                                };
+
+                                subjectnode.Nodes.Add(squadnode);
+                            }
                         }
                     }
                 }
